The collision handling for the ball repeats itself. Top and bottom walls carry identical sound and particle code, the two racket hits spell out the same four steps with mirrored values, and each end-game wall has its own EndGame call, after which the method keeps testing tags that can no longer match. Any tweak to a bounce has to be made twice, and one side is easily forgotten. Please have each kind of collision described once, so both sides stay in step. Gameplay must not change: same sounds, effects, directions, scoring, winner and order of steps.

The collision method reads the tag of whatever the ball touches and then works through a run of checks. There are really three kinds of collision here: a wall that ends the game, a wall that the ball bounces off, and a racket. The code does not say so. It treats each of the six surfaces as its own case, so every kind appears twice with nearly the same body, and a reader has to compare the pairs to find out what differs.

The end-game pair differs only in the boolean: SAG_DUVAR passes true to EndGame and SOL_DUVAR passes false. Neither branch returns, so the method carries on into the wall checks, and a comment is needed to explain that this is harmless. I prefer one condition covering both tags, with the argument computed as tag == Tag.SAG_DUVAR, followed by a return. Since the comment itself says that neither tag matches anything further down, leaving early skips only checks that would fail, and the comment has nothing left to explain.

The UST_DUVAR and ALT_DUVAR bodies have no difference at all: both play WallHit and spawn the particle effect, which is destroyed after 2 seconds. One of the two bodies can go and the other can serve both tags through a joined condition. A separate method for this would add a name and a jump for code that then has exactly one user, so I leave it inline. The present checks also mix Equals with the equality operator; I settle on the operator, which three of them already use. Tag is probably a plain enum, in which case the two forms agree.

The racket hits deserve a method, because the two branches have the same shape but not the same values. Each calls DonusYonHesapla, sets ballLastCollidedWithHumanRacket, calls ScoreYap on its racket and then sets ballDirection. Which side was hit decides the sign, the flag and the direction together, so passing those as three separate arguments would allow combinations that make no sense. RaketCarpmasi therefore takes the collision, the racket and a single boolean, and derives the rest from it. The sound stays in each branch, next to the tag it belongs to, and still plays before the bounce.

Take a hit on solRaket with the ball 0.3 above the racket centre, a collider 1.5 high and BallSpeed at 10. Today x is 1 and the vertical part is 0.2, so the velocity becomes (10, 2), the flag turns true and ballDirection is Vector2.right. With the shared method the boolean is true, x is again 1, and all three results are the same. The same offset on sagRaket gives (-10, 2), false and Vector2.left both before and after. On the end-game side, SOL_DUVAR yields EndGame(false) in both versions, because the comparison with SAG_DUVAR is false.

Order matters inside the racket method. The velocity and the flag are set before ScoreYap runs, and ballDirection only afterwards. ScoreYap is code I would have to check before moving anything around it, so I keep the four steps in their present sequence. For the direction I choose between Vector2.right and Vector2.left explicitly, since multiplying a vector by the sign would produce a negative zero in the y component for no benefit.

Nothing outside the class should need to follow. BonusController reads ballLastCollidedWithHumanRacket and calls ScaleBall, and PinponGameManager raises BallSpeed by 2; the flag keeps its name and meaning, and neither of the other two is affected. DonusYonHesapla stays public with the same signature, because it may be called from elsewhere, and the new method is private since only the collision handling has a use for it.

A test should send one collision per tag and pin the outcome: EndGame receives true for SAG_DUVAR and false for SOL_DUVAR, exactly once each, and both bounce walls give one WallHit and one particle effect. For the rackets it should check the sign of the horizontal velocity, the flag, ballDirection and that only the struck racket scores. Mirrored values are the likeliest thing to get wrong here, so both sides need their own case.

@@ -78,25 +78,13 @@
             }
 
             var tag = tagged.myTag;
-            if (tag.Equals(Tag.SAG_DUVAR))
+            if (tag == Tag.SAG_DUVAR || tag == Tag.SOL_DUVAR)
             {
-                // Neither end-game tag matches any check below, so after EndGame the method falls
-                // through and returns with no further effect.
-                game.GetComponent<PinponGameManager>().EndGame(true);
-            }
-            else if (tag == Tag.SOL_DUVAR)
-            {
-                game.GetComponent<PinponGameManager>().EndGame(false);
-            }
-
-            if (tag.Equals(Tag.UST_DUVAR))
-            {
-                PinponGameManager.Instance.PlaySFX(PinponGameManager.PinponSFX.WallHit);
-                Destroy(Instantiate(ParticulEffect, transform.position, Quaternion.identity), 2f);
+                game.GetComponent<PinponGameManager>().EndGame(tag == Tag.SAG_DUVAR);
                 return;
             }
 
-            if (tag == Tag.ALT_DUVAR)
+            if (tag == Tag.UST_DUVAR || tag == Tag.ALT_DUVAR)
             {
                 PinponGameManager.Instance.PlaySFX(PinponGameManager.PinponSFX.WallHit);
                 Destroy(Instantiate(ParticulEffect, transform.position, Quaternion.identity), 2f);
@@ -106,10 +94,7 @@
             if (tag == Tag.SOL_RAKET)
             {
                 PinponGameManager.Instance.PlaySFX(PinponGameManager.PinponSFX.HumanRacketHit);
-                DonusYonHesapla(collision, 1);
-                ballLastCollidedWithHumanRacket = true;
-                solRaket.ScoreYap();
-                ballDirection = Vector2.right;
+                RaketCarpmasi(collision, solRaket, true);
                 return;
             }
 
@@ -119,10 +104,7 @@
             }
 
             PinponGameManager.Instance.PlaySFX(PinponGameManager.PinponSFX.AIRacketHit);
-            DonusYonHesapla(collision, -1);
-            ballLastCollidedWithHumanRacket = false;
-            sagRaket.ScoreYap();
-            ballDirection = Vector2.left;
+            RaketCarpmasi(collision, sagRaket, false);
         }
 
         public void DonusYonHesapla(Collision2D collision, int x)
@@ -134,6 +116,16 @@
             // 0.3 / 1.5 = 0.2 gives (±1, 0.2) * 10. The vector is not normalised, so edge hits are
             // faster.
             rb.velocity = new Vector2(x, y2) * BallSpeed;
+        }
+
+        // Shared by both rackets: the human one sends the ball to the right, the AI one to the
+        // left.
+        private void RaketCarpmasi(Collision2D collision, Raket raket, bool isHumanRacket)
+        {
+            DonusYonHesapla(collision, isHumanRacket ? 1 : -1);
+            ballLastCollidedWithHumanRacket = isHumanRacket;
+            raket.ScoreYap();
+            ballDirection = isHumanRacket ? Vector2.right : Vector2.left;
         }
 
         public void ScaleBall()
